The death trigger for the player repeats itself in a way that makes it tiring to follow and easy to get wrong. The player's Animator and the parent's Rigidbody2D are fetched through long chains in several places. The trigger's own collider is looked up again in each method. The collider shutdown and the fling sit inline in the contact handler, and two small if/else blocks only assign a true/false value. I would like the file reduced to one place per idea, with identical behaviour: same order of effects, same force, same panel and tutorial outcomes.

The class does one job: when something tagged "enemy" or "boss" touches this trigger, the player dies. The work is spread over OnEnable, the attivaColliders coroutine, OnTriggerEnter2D, Die, ShowGameOverPanel and FaiVedereTutorial. Reading them together, the same expressions keep coming back. GetComponent<Collider2D>() on this object appears in OnEnable, in attivaColliders and in OnTriggerEnter2D. player.gameObject.GetComponent<Animator>() appears once in the throw branch and twice in Die. player.transform.parent.gameObject.GetComponent<Rigidbody2D>() appears in the throw branch and again in Die to stop the flight.

The contact handler is the longest stretch. Inline it first disables its own collider, then the grandparent's collider, then loops over triggers. It hides the shadow and flags suonoDeath. When throwPlayerAway is set, it also turns off the Animator, swaps in the volando sprite, computes a direction and applies the force. The high-level sequence is hard to see under that detail. The two halves that belong together are "silence every collider" and "fling the player", and each reads better as its own named step.

I do not want to store the looked-up components in fields. That would change when the lookups happen, and it raises questions about objects being swapped or re-enabled. The point here is only to have one definition per expression. So I give the class three small read-only properties that do exactly the lookup they replace, each time they are read. horns returns GetComponent<Collider2D>(), a name that matches the comments about "corna". playerAnimator returns player.gameObject.GetComponent<Animator>(). playerBody returns player.transform.parent.gameObject.GetComponent<Rigidbody2D>(). Every call site then performs the same GetComponent call it performs today, just written once.

OnEnable and attivaColliders switch to horns.enabled, and their Italian comments stay where they are. The contact handler gets two private helpers, placed just before it. DisableColliders sets horns.enabled to false, disables the grandparent's Collider2D through the same transform.parent.transform.parent chain, and runs the same loop over triggers. ThrowPlayerAwayFrom takes the touching collider. It disables playerAnimator, sets the sprite, computes dir from collider.gameObject.transform.position minus player.transform.parent.transform.position, normalises it and calls playerBody.AddForce(dir*-force). The existing comments move with the code they describe, so the explanation of the grandparent collider and the worked force example stay next to their lines.

In OnTriggerEnter2D the order of effects must not shift, because later steps depend on earlier ones. The analytics event still fires first when a DeathCheck is present. Then DisableColliders runs, then the shadow is hidden, then suonoDeath is set, then ThrowPlayerAwayFrom runs under the same throwPlayerAway check. After that the spawner is paused, Die is invoked after delayToDie, and EndCurrentMatch is called. Those trailing calls are untouched. Only the inlined blocks become calls.

Die becomes three short lines: playerBody.velocity = Vector3.zero, playerAnimator.enabled = true, playerAnimator.SetTrigger("Die"). I keep Vector3.zero instead of switching to Vector2.zero. The implicit conversion gives the same zero velocity, and there is no reason to touch it. The comment above still holds: the flight stops and the Animator the throw disabled comes back on.

ShowGameOverPanel has an if/else whose branches differ only in the literal they assign to boss. If no object tagged "boss" is found, boss becomes false, otherwise true. That is exactly GameObject.FindGameObjectWithTag("boss") != null, so it collapses to one assignment with a short comment saying what the flag means. I considered hoisting gameOver.GetComponent<Animator>() into a local above the branch. I decided against it. If the panel lookup came back null, the hoisted call would throw before the save-me panel's trigger is set, and today it throws after. Those two gameOver lines stay as they are.

FaiVedereTutorial is the same pattern. The if assigns true when GetLastScore() <= 10, and the else assigns false. That becomes TutorialManager.faiVedereTutorial = gameManager.GetLastScore() <= 10. The comment above it stays accurate: a last score of 10 or less gives true, 11 or more gives false. With a last score of 10, both the old and the new forms give true. With 11, both give false. The boundary is the same <= 10 comparison, untouched.

A concrete run through the throw path shows nothing moves. Take an enemy at (2,0) and the player's parent at (0,0) with throwPlayerAway on. The present lines compute dir as (2,0), normalise it to (1,0), and add (-400,0) to the parent's Rigidbody2D, since force is 400. The new helper receives the same collider, subtracts the same two positions, normalises, and calls AddForce on the same Rigidbody2D obtained through playerBody. It adds the same (-400,0). With throwPlayerAway off, the present code skips the whole block and the new code skips the single call, so neither the Animator nor the sprite is touched.

A few edge cases remain. A collider whose tag is neither "enemy" nor "boss" still returns at the first check, before any helper runs. If triggers is empty, the loop in DisableColliders does nothing, exactly as before. The properties do no null handling of their own. A missing Animator or Rigidbody2D fails at the same statement as it does now, so error behaviour is preserved. The method names Start, OnEnable, OnTriggerEnter2D, Die and ShowGameOverPanel stay, because Unity calls the first three and the last two are invoked by string. Other code checks for the presence of a PlayerDeath component on a collider, and elsewhere the component is added to a horns object and configured through its public fields. None of the public fields change, so both uses keep working.

I also weighed whether the tag check should move to CompareTag. That would be a behaviour question rather than a simplification, since CompareTag reacts differently to undefined tags. So the condition stays literally as written. The new helpers are private, so no caller gains or loses anything.

A test for this should drive the contact with throwPlayerAway both on and off. It should assert that this collider, the grandparent's collider and every entry in triggers end up disabled, and that the shadow is inactive and suonoDeath is true. It should check that the Rigidbody2D receives a force opposite to the enemy direction, and that after delayToDie the velocity is zero and the Animator is enabled again. Separately, ShowGameOverPanel should set boss to true only while a "boss" object exists. The tutorial flag should flip between last scores of 10 and 11.

@@ -19,6 +19,18 @@
 	GameManager gameManager;
 	GameObject antiBiscotto;
 
+	Collider2D horns {
+		get { return GetComponent<Collider2D>(); }
+	}
+
+	Animator playerAnimator {
+		get { return player.gameObject.GetComponent<Animator>(); }
+	}
+
+	Rigidbody2D playerBody {
+		get { return player.transform.parent.gameObject.GetComponent<Rigidbody2D>(); }
+	}
+
 	void Start(){
 		gameManager=FindObjectOfType<GameManager>().GetInstance();
 		// Cached here because GameObject.Find only returns active objects, and this one stays
@@ -32,13 +44,33 @@
 
 	//Se si attiva il player mentre una delle due corna è disattivato questo script fa in modo che si riattivino
 	void OnEnable(){
-		GetComponent<Collider2D>().enabled = false;//disattivo le corna allo spawn del player
+		horns.enabled = false;//disattivo le corna allo spawn del player
 		StartCoroutine(attivaColliders());			//riattivo le corna un secondo dopo lo spawn
 	}
 
 	IEnumerator attivaColliders(){
 		yield return new WaitForSeconds(1.0f);
-		GetComponent<Collider2D>().enabled = true;
+		horns.enabled = true;
+	}
+
+	void DisableColliders(){
+		horns.enabled = false;
+		// The grandparent's collider and every listed trigger also go off, so no further contact
+		// fires while dying.
+		transform.parent.transform.parent.gameObject.GetComponent<Collider2D>().enabled = false;
+		for(int t = 0;t < triggers.Length;t++){
+			triggers[t].enabled = false;
+		}
+	}
+
+	void ThrowPlayerAwayFrom(Collider2D collider){
+		playerAnimator.enabled = false;
+		player.gameObject.GetComponent<SpriteRenderer>().sprite = volando;
+		// Force points away from the enemy: an enemy at (2,0) and the player at (0,0) give dir
+		// (1,0), pushed with (-400,0).
+		Vector3 dir = (collider.gameObject.transform.position - player.transform.parent.transform.position);
+		dir.Normalize();
+		playerBody.AddForce(dir*-force);
 	}
 	void OnTriggerEnter2D(Collider2D collider){
 		if (!(collider.tag == "enemy" || collider.tag == "boss")) {
@@ -50,23 +82,11 @@
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Death:" + dc.enemyName);
         }
 
-		GetComponent<Collider2D>().enabled = false;
-		// The grandparent's collider and every listed trigger also go off, so no further contact
-		// fires while dying.
-		transform.parent.transform.parent.gameObject.GetComponent<Collider2D>().enabled = false;
-		for(int t = 0;t < triggers.Length;t++){
-			triggers[t].enabled = false;
-		}
+		DisableColliders();
 		shadow.SetActive(false);
 		player.suonoDeath=true;
         if(throwPlayerAway) {
-            player.gameObject.GetComponent<Animator>().enabled = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = volando;
-            // Force points away from the enemy: an enemy at (2,0) and the player at (0,0) give dir
-            // (1,0), pushed with (-400,0).
-            Vector3 dir = (collider.gameObject.transform.position - player.transform.parent.transform.position);
-            dir.Normalize();
-            player.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(dir*-force);
+            ThrowPlayerAwayFrom(collider);
         }
 
         GameObject.Find("SpawnManager").SendMessage("pause");
@@ -78,9 +98,9 @@
 	void Die(){		
 		// Stops the flight and re-enables the Animator that the throw disabled, so the Die trigger
 		// can play.
-		player.transform.parent.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-		player.gameObject.GetComponent<Animator>().enabled = true;
-		player.gameObject.GetComponent<Animator>().SetTrigger("Die");
+		playerBody.velocity = Vector3.zero;
+		playerAnimator.enabled = true;
+		playerAnimator.SetTrigger("Die");
 		antiBiscotto.SetActive (true);
 		Invoke("ShowGameOverPanel",showGameOverPanelAfterDieDelay);
 		FaiVedereTutorial ();
@@ -95,11 +115,8 @@
 		// slow variant.
 		if(gameManager.continueCurrentMatch){
 			pannelloSaveMe.GetComponent<Animator>().SetTrigger("Enter");
-			if(GameObject.FindGameObjectWithTag("boss") == null){
-				pannelloSaveMe.GetComponent<PannelloSaveMeScript>().boss=false;
-			}else{
-				pannelloSaveMe.GetComponent<PannelloSaveMeScript>().boss=true;
-			}
+			// The save-me panel is told whether a boss is still on screen.
+			pannelloSaveMe.GetComponent<PannelloSaveMeScript>().boss = GameObject.FindGameObjectWithTag("boss") != null;
 			gameOver.GetComponent<Animator>().Play("SlowEnter");
 		}else{
 			gameOver.GetComponent<Animator>().SetTrigger("Enter");
@@ -109,10 +126,7 @@
 
 	void FaiVedereTutorial(){
 		// A last score of 10 or less marks the tutorial to show again; 11 or more clears it.
-		if (gameManager.GetLastScore() <= 10)
-			TutorialManager.faiVedereTutorial = true;
-		else
-			TutorialManager.faiVedereTutorial = false;
+		TutorialManager.faiVedereTutorial = gameManager.GetLastScore() <= 10;
 
 	}
 }
